The 6-second power timer only works while the ball that scored the basket stays active. The timer is a coroutine on that ball, and the ball goes back to the pool two seconds after it lands. If the pool deactivates it, the power never expires, and the next miss is what ends it. The timer also keeps running while the game is paused, unlike the basket texts, which stop and resume. The power should last six seconds of play no matter which ball started it, and a pause should hold it.

Today a power starts from OnTriggerEnter. On every second basket with no power running, the scoring ball calls StartCoroutine(RandomPower()). That coroutine picks an id, shows the board marks and the power icon, and then waits six seconds. Afterwards it sets ExtraPower to false and shrinks the icon, but only if the game is not over, the power is still on, and the id has not changed. So the power's whole lifetime hangs on one coroutine running on one particular RestBall.

That ball does not stay around for long. When it lands, the Ground branch schedules BackToPool after 2 seconds. BackToPool sends AddToBack to BallService, which probably deactivates the ball as it returns it to the pool. Unity stops every coroutine on a GameObject when it is deactivated.

Take an example. A basket at t = 10 starts a power. The ball lands around t = 11 and is pooled at t = 13. The wait that should finish at t = 16 never resumes. ExtraPower stays true, the icon stays up, and the backboard bonus keeps applying. It ends only when some later throw misses and the Ground branch calls CancelExtraPowers, or when DefaultSettings(0) cancels it. Because ExtraPower stays true, the "every second basket" rule cannot start a new power either.

Pausing has a related problem. pausecalling already stops the StopFlawLessAnimation coroutine on pause and restarts it on resume. That suggests the pause does not simply freeze the clock that WaitForSeconds uses, though I still have to check how the pause is implemented. The power has no such handling. If the clock keeps running during a pause, a power started just before pausing runs out while the player is away from the game.

The fix I want is to stop tying the power to a coroutine on one ball. Its end becomes a shared, static moment in time. PowerEndTime holds Time.time + PowerDuration, and PowerDuration is 6 seconds, the value the coroutine used to wait. Every RestBall already runs Update each frame to place its shadow. At the top of Update I add a check: if a power is on, it is not paused, and Time.time has reached PowerEndTime, the power ends. Any active ball can do this, so it no longer matters which ball started the power or whether that ball has been pooled. The check is idempotent. The first ball to see the expiry cancels the power, ExtraPower becomes false, and the others do nothing.

I also considered keeping the coroutine and starting it on a ball that is never pooled, or on the shared Instance. Instance is just whichever RestBall was constructed last, and it is probably pooled like the others, so that moves the problem rather than solving it. A per-frame countdown that decrements a remaining time in Update does not work either. Update runs once per ball, so the time would drain once per active ball each frame. Comparing against an absolute end time avoids both problems, and it costs one comparison per ball per frame.

For pauses, pausecalling gets a section that does not depend on isbasket, because the power clock belongs to the game and not to a basket. On a == 1 with a power running and not yet paused, it stores the time left, Mathf.Max(0, PowerEndTime − Time.time), in PowerTimeLeft and sets PowerPaused. On any other value with PowerPaused set, it moves PowerEndTime to Time.time + PowerTimeLeft and clears the flag. pausecalling is probably sent to several balls at once. The static PowerPaused flag makes both directions act once: a second pause message finds the clock already frozen, and a second resume finds it already running. The existing isbasket branch, with frompause, the text animations and StopFlawLessAnimation, stays exactly as it is after the new section.

A pause example: a power starts at t = 10, so PowerEndTime is 16. The game is paused at t = 12 and resumed at t = 17. Under the present lines, if the clock runs during the pause, the coroutine finishes at t = 16 while paused and the power is gone on return. Under the new lines, PowerTimeLeft is 4 at t = 12, the resume sets PowerEndTime to 21, and the player gets the full six seconds of play. If the pause does set the time scale to zero, Time.time simply does not advance. The stored time left and the end time then come out the same, so the new code is correct either way.

The coroutine itself goes away. RandomPower becomes a plain method, StartRandomPower. It keeps the id choice exactly as today, so Random.Range(1, 3) still draws 1 or 2 and the step to a different id is still taken on a repeat. It shows the same board marks and animates the icon the same way, then sets PowerEndTime, sets PowerTimeLeft to the full duration and clears PowerPaused. The call in OnTriggerEnter changes from StartCoroutine(RandomPower()) to a direct call. The old guard that compared powerId with RandomPowerId is no longer needed. It stopped a stale timer from ending a newer power, and now every new power overwrites the single shared end time, so there is no stale timer left.

The game-over rule needs care to keep. The coroutine left the power in place if the game was over at the six-second mark. The new ExpirePower returns without doing anything while GameControler.gameover is true and otherwise calls CancelExtraPowers. When a game ends, the power therefore stays on screen, as before, until DefaultSettings(0) cancels it for the next game. There is one difference. If gameover were ever cleared without a full reset, the old coroutine had already given up on ending the power, while the new check ends it on the next frame. I consider that the correct outcome.

CancelExtraPowers also clears PowerPaused. That keeps the invariant that a paused clock always belongs to a running power, so a power cancelled by a miss or by DefaultSettings(0) cannot leave a stale pause flag behind for the next one. DefaultSettings(0) already calls CancelExtraPowers whenever ExtraPower is set, so it needs no change. Its comment about RandomPowerId being kept now names the new method. The file's opening comment says powers run as coroutines, which stops being true, so I reword it to say a power runs on a shared clock that Update checks and a pause freezes.

There are a few more edge cases. If every ball is in the pool when the end time passes, nothing runs Update. The power then ends on the first frame a served ball is active, which comes before that ball can score, so no extra bonus is granted. Starting a power while paused cannot happen, because baskets need play. A pause that arrives exactly after expiry but before any Update gets a remaining time of 0, and the power ends on the first frame after resume.

A test should score two baskets to start a power, return the scoring ball to the pool and deactivate it, and advance the clock past six seconds. ExtraPower must be false and the icon must shrink. A second test should start a power, call pausecalling(1) on two balls, advance the clock by ten seconds, and call pausecalling(0) on both. ExtraPower must still be true, with the full remaining time intact. A third should check that the power survives past six seconds once GameControler.gameover is set, and is cleared by DefaultSettings(0).

@@ -4,7 +4,8 @@
  * trigger reads that string to pick a score. A miss clears the streak, the fire bonus and any
  * power, and in Arcade or Single_Ball it uses up a ball. Streak, fire and power state are static,
  * so every RestBall shares them and DefaultSettings(0) is needed to clear them for a new game.
- * Timed effects (score pop-up, text hiding, powers) run as coroutines.
+ * Timed effects (score pop-up, text hiding) run as coroutines. A power runs on a shared clock
+ * that every ball checks in Update and that a pause freezes, so it does not depend on one ball.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,11 @@
     public static int GameScore, count, FireAdd,flawlesscount,fireMultiplayer;
     public static int RandomPowerId;
     public static bool ExtraPower;
+    // A power lasts PowerDuration seconds of play. PowerEndTime is when it runs out; while the
+    // game is paused the clock is frozen and PowerTimeLeft holds what is left of it.
+    public const float PowerDuration = 6f;
+    public static float PowerEndTime, PowerTimeLeft;
+    public static bool PowerPaused;
     public GameObject[] Powers,BackBorad;
 	public Texture2D[] Backboardballimage;
 	public Color Green,Orange;
@@ -97,6 +103,13 @@
     }
     void Update() 
     {
+        // Any active ball can end the running power: the check only compares against the shared
+        // end time, so it does not matter which ball started the power or whether that ball has
+        // gone back to the pool.
+        if (ExtraPower && !PowerPaused && Time.time >= PowerEndTime)
+        {
+            ExpirePower();
+        }
         // The shadow is offset in proportion to the ball's height above GroundY + 0.8, so it
         // slides further away as the ball rises: at 2 units up, x = 2 * Tan30 and z = 2 * Tan50.
         float x = Tan30 * (transform.position.y -GroundY-0.8f);
@@ -298,13 +311,28 @@
                 if (ExtraPower == false && count % 2 == 0)
                 {
                     ExtraPower = true;
-                    StartCoroutine(RandomPower());
+                    StartRandomPower();
                 }
             }            
         }        
     }
     void pausecalling(int a)
     {
+        // The power clock is shared by every ball, so pausing and resuming it only acts once,
+        // however many balls receive the message.
+        if (a == 1)
+        {
+            if (ExtraPower && !PowerPaused)
+            {
+                PowerTimeLeft = Mathf.Max(0f, PowerEndTime - Time.time);
+                PowerPaused = true;
+            }
+        }
+        else if (PowerPaused)
+        {
+            PowerEndTime = Time.time + PowerTimeLeft;
+            PowerPaused = false;
+        }
         if(isbasket)
         {
             // a == 1 pauses: text animations and the hide timer stop; any other value restarts the
@@ -431,7 +459,7 @@
         }
     }
 
-    IEnumerator RandomPower()
+    void StartRandomPower()
     {
         ExtraPower = true;
         // Range with int bounds excludes the maximum, so this draws 1 or 2.
@@ -450,20 +478,26 @@
             BackBorad[RandomPowerId].GetComponent<TextMesh>().color = Orange;
         }
         Animation2D.DoAnimate(Powers[RandomPowerId].transform, Vector3.one, Animation2D.AnimationMode.LocalScale,false,0,ac,0.5f);
-        yield return new WaitForSeconds(6);
-        // The power ends after six seconds unless the game is over or it was already cancelled. A
-        // power started after a cancel always has another id, so this timer leaves that one alone.
-        if (GameControler.gameover == false && ExtraPower && powerId == RandomPowerId)
-        {
-            ExtraPower = false;
-            Animation2D.DoAnimate(Powers[RandomPowerId].transform, Vector3.zero, Animation2D.AnimationMode.LocalScale, false, 0, ac, 0.5f);
-        }
-        yield return 0;
+        // The power ends once PowerEndTime passes. The check runs in Update on every ball, so it
+        // does not depend on this ball staying active, and a pause pushes the end time back by
+        // however long the game was paused. A new power simply replaces the old end time.
+        PowerEndTime = Time.time + PowerDuration;
+        PowerTimeLeft = PowerDuration;
+        PowerPaused = false;
+    }
+    void ExpirePower()
+    {
+        // Once the game is over the power is left as it is, and DefaultSettings(0) clears it for
+        // the next game.
+        if (GameControler.gameover)
+            return;
+        CancelExtraPowers();
     }
     void CancelExtraPowers()
     {
         ExtraPower = false;
-        // RandomPowerId is kept, so the next RandomPower picks a different id.
+        PowerPaused = false;
+        // RandomPowerId is kept, so the next StartRandomPower picks a different id.
         Animation2D.DoAnimate(Powers[RandomPowerId].transform, Vector3.zero, Animation2D.AnimationMode.LocalScale, false, 0, ac, 0.5f);
     }
     IEnumerator CameraAnimation()
